The set of special printers is spelled out twice: once where an IDTipoDocumento is tested for being special, and again where a special printer gets its descriptive name. Nothing ties the two together, so a new special ID can be recognized yet come out as "NO DEFINIDO", or be named yet not count as special. We want each special printer declared with its name in a single place that both answers follow. Every ID must give the same result and the same text as today, and the public constants and methods must stay as callers know them.

The knowledge of which IDs are special sits in two separate pieces of code. IsImpresoraEspecialIDTipoDoc compares its argument with five constants in one long condition and returns true or false. GetImpresoraEspecialDescripcion switches over the same five constants and returns a literal for each, with a formatted fallback for everything else. Both express one fact, namely membership in the special set, and only the second also carries the name.

The comment above the constants already admits the cost. It tells whoever adds a special ID to touch both methods so that the ID is recognized and named. That is an instruction to a person, and the compiler does not help with it. Suppose a constant of -6000 were added to the condition only. The test would return true for it, while the description would come back as "ID:-6000 NO DEFINIDO". If it were added to the switch only, it would have a proper name and still not count as special. Neither slip stops the build.

What I want is one declaration per special printer from which both answers follow. A private static dictionary from ID to name fits this well, because the key set is exactly the set of special IDs and the value is exactly the text the switch returns today. Recognizing an ID becomes a ContainsKey call, and naming it becomes a TryGetValue with the existing fallback behind it. Forgetting half of the job is then no longer possible, since an entry needs both a key and a value.

There are smaller alternatives. I could let the test call the description method and look for the "NO DEFINIDO" text, but then a yes or no answer would hang on the wording of a message. I could let the test use arithmetic, since the IDs sit at multiples of -1000, but that would accept -6000 and every later multiple, which nobody has reserved. Keeping the switch and adding only a separate list of IDs would leave two places to maintain. An enum would disturb the public long constants for no gain here.

Those constants have to stay public and keep their type and values. The configuration code looks up the mappings for the ticket, voucher, label and loan printers by passing four of them, so they are part of what the rest of the program relies on. The dictionary refers to the constants by name and does not repeat the numbers, so each number still has one home. The signatures of the two static methods also stay exactly as they are.

Taking -2000 as an input, the present condition matches ID_IMPRESORA_VOUCHER_TC on its second comparison and returns true, and the switch returns "VOUCHER_TC". With the dictionary, ContainsKey finds the key and returns true, and TryGetValue hands back the same "VOUCHER_TC". For -5000 the result is true and "ETIQUETA BULTOS" both ways. That name has a space where others have an underscore, and I copy it as it stands, because tidying it would change text that a caller receives.

For an unknown value such as 42, none of the five comparisons holds, so the test returns false, and the switch falls to its default and returns "ID:42 NO DEFINIDO". Afterwards ContainsKey returns false, TryGetValue returns false, and the same String.Format call builds the same text. The value 0 behaves alike: it is not special, and its description is "ID:0 NO DEFINIDO". It matters that I use TryGetValue and not the indexer, since the indexer would throw KeyNotFoundException for exactly these inputs, where today nothing is thrown.

One property of the switch is lost and deserves a mention. Two case labels with the same value are a compile error, whereas two dictionary entries with the same key compile and then throw as the static field is initialized. The five IDs are distinct today, so this cannot happen with the present entries. If somebody later reuses a number, the failure shows up the first time the table is needed, not silently, and any test that touches either method would catch it. I accept that in exchange for removing the silent mismatch.

The field is private, static and readonly, and nothing writes to it after the initializer has run. Concurrent reads of a Dictionary that is never modified are safe, so the methods need no locking. The field holds nothing about an individual printer mapping, so instances carry no extra state. It does require System.Collections.Generic, which I import next to System.

The initializer and the out variable declared on its own line are plain, older C# syntax, in keeping with the String.Format and simple returns around them. I avoid newer forms such as inline out declarations, because I would first have to check which language version the project is built with, and the gain would be a single line.

The comments have to move along with the code. The one above the constants must point to the single table, because its present advice to extend two methods would be wrong. The summary of the test currently speaks of the five reserved constants; I word it in terms of the table, so that it does not go stale with the next addition. The remark about the space in the bultos label belongs beside the names, so it goes to the table, while the examples stay with the description method.

A test should pin the five constants one by one, each giving true and its exact text, including the space in "ETIQUETA BULTOS". It should also pin 0, 42 and -6000 as not special with the fallback text, the last one because it follows the numbering pattern without being reserved. Together these cover both methods over known and unknown IDs, and they should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -6,6 +6,7 @@
  * GetParamsImpresora hands the connection fields on as a ParametrosAccesoImpresora.
  */
 using System;
+using System.Collections.Generic;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Properties;
 
@@ -15,8 +16,7 @@
     {
         /// <summary>
         /// Special printer IDs sit at multiples of -1000. A new one must be added to
-        /// IsImpresoraEspecialIDTipoDoc and GetImpresoraEspecialDescripcion to be recognized and
-        /// named.
+        /// DescripcionesImpresoraEspecial, which is enough for it to be recognized and named.
         /// </summary>
         public const long ID_IMPRESORA_TICKET_CAMBIO = -1000;
         public const long ID_IMPRESORA_VOUCHER_TC = -2000;
@@ -25,6 +25,19 @@
 
         public const long ID_IMPRESORA_ETIQUETA_BULTOS = -5000;
         public const string NOMBRE_IMPRESORA_FISCAL = "Impresora Fiscal";
+
+        /// <summary>
+        /// Every special printer ID with its name. An ID is special exactly when it has an entry
+        /// here, and each ID may appear only once. The bultos label uses a space, unlike the others.
+        /// </summary>
+        private static readonly Dictionary<long, string> DescripcionesImpresoraEspecial = new Dictionary<long, string>
+        {
+            { ID_IMPRESORA_TICKET_CAMBIO, "TICKET_CAMBIO" },
+            { ID_IMPRESORA_VOUCHER_TC, "VOUCHER_TC" },
+            { ID_IMPRESORA_ETIQUETAS, "ETIQUETAS" },
+            { ID_IMPRESORA_PRESTAMOS, "PRESTAMOS" },
+            { ID_IMPRESORA_ETIQUETA_BULTOS, "ETIQUETA BULTOS" }
+        };
 
         public long IDTipoDocumento { get; set; }
         public long? IDImpresoraVirtual { get; set; }
@@ -82,18 +95,12 @@
 	    }
 
         /// <summary>
-        /// True for exactly the five reserved constants; any other value, including 0, gives false.
+        /// True for exactly the IDs listed in DescripcionesImpresoraEspecial; any other value,
+        /// including 0, gives false.
         /// </summary>
         public static bool IsImpresoraEspecialIDTipoDoc(long IDTipoDocumento)
         {
-            if (IDTipoDocumento == ID_IMPRESORA_TICKET_CAMBIO ||
-                IDTipoDocumento == ID_IMPRESORA_VOUCHER_TC ||
-                IDTipoDocumento == ID_IMPRESORA_ETIQUETAS ||
-                IDTipoDocumento == ID_IMPRESORA_ETIQUETA_BULTOS ||
-				IDTipoDocumento == ID_IMPRESORA_PRESTAMOS                
-				)
-                return true;
-            return false;
+            return DescripcionesImpresoraEspecial.ContainsKey(IDTipoDocumento);
         }
 
         /// <summary>
@@ -113,26 +120,15 @@
         }
 
         /// <summary>
-        /// Example: -2000 gives "VOUCHER_TC", while an unknown value such as 42 gives "ID:42 NO
-        /// DEFINIDO" instead of throwing. The bultos label uses a space, unlike the others.
+        /// Looks the name up in DescripcionesImpresoraEspecial. Example: -2000 gives "VOUCHER_TC",
+        /// while an unknown value such as 42 gives "ID:42 NO DEFINIDO" instead of throwing.
         /// </summary>
         public static string GetImpresoraEspecialDescripcion(long idImpresoraEspecial)
         {
-            switch (idImpresoraEspecial)
-            { 
-                case ID_IMPRESORA_TICKET_CAMBIO:
-                    return "TICKET_CAMBIO";
-                case ID_IMPRESORA_VOUCHER_TC:
-                    return "VOUCHER_TC";
-                case ID_IMPRESORA_ETIQUETAS:
-                    return "ETIQUETAS";
-                case ID_IMPRESORA_PRESTAMOS:
-					return "PRESTAMOS";
-                case ID_IMPRESORA_ETIQUETA_BULTOS:
-					return "ETIQUETA BULTOS";
-				default:
-                    return String.Format("ID:{0} NO DEFINIDO", idImpresoraEspecial);
-            }
+            string descripcion;
+            if (DescripcionesImpresoraEspecial.TryGetValue(idImpresoraEspecial, out descripcion))
+                return descripcion;
+            return String.Format("ID:{0} NO DEFINIDO", idImpresoraEspecial);
         }
     }
 }
